The messenger has no way to listen for only the next occurrence of an event. Code that waits for something like "SCENE_READY" or "MANAGERS_BECAME_READY" once has to write a named method that unregisters itself, or it stays subscribed and runs again on every later broadcast. I want a one-shot registration for all four arities: the handler runs on the first matching broadcast and is then gone. The caller should still be able to cancel it before it fires. Existing AddListener, RemoveListener and Broadcast behaviour must not change.

Right now each Messenger class offers only AddListener, RemoveListener and Broadcast. AddListener folds the handler into the shared delegate with Delegate.Combine. The handler stays in that delegate until someone calls RemoveListener with the same delegate, which runs Delegate.Remove. Nothing in between expires a handler. For any "wait for this once" use, the caller has to keep a method around whose first line removes itself, and has to get the event name and argument types right in two places.

The need comes from the event table itself. It stores plain multicast delegates keyed by name, so there is nowhere to keep a per-handler "fire once" flag. The cleanest way to get one-shot behaviour without touching the table is to register a small wrapper delegate. The wrapper first removes itself through the class's own RemoveListener and then calls the real handler. Since it goes through AddListener and RemoveListener, the MessengerInternal hooks (OnListenerAdding, OnListenerRemoving, OnListenerRemoved) still see every change, exactly as they do for manual registration.

I considered keeping a side dictionary from the original handler to its wrapper, so that RemoveListener(eventType, handler) could also cancel a pending one-shot. That would mean a second table that has to stay in sync with the shared one, and RemoveListener would have to change. Instead the new method returns the wrapper it registered. A caller who wants to cancel early passes that returned delegate to the ordinary RemoveListener. Plain RemoveListener keeps its current meaning, and callers such as the ones removing "BACK_BUTTON_PRESSED" or "TUTORIAL_ACTION" handlers are unaffected.

Removing from inside a broadcast is safe here. Broadcast reads the entry into d and casts it to func before invoking it. Delegates are immutable, so replacing eventTable[eventType] while func runs does not change the invocation list already being walked. Other handlers registered on the same name still run in the order they were added. I deliberately remove before calling the handler. If the handler throws, it is still unsubscribed. If the handler re-broadcasts the same event, the wrapper is already gone and is not re-entered.

The same shape goes in all four classes: Callback, Callback<T>, Callback<T, U> and Callback<T, U, V>. Each is placed just before the default-mode Broadcast overload. The lambda has to be assigned after declaring the variable as null so it can refer to itself. The generic versions forward arg1, arg2 and arg3 unchanged.

As an example, take Messenger.AddListenerOnce("SCENE_READY", h) followed by two Messenger.Broadcast("SCENE_READY") calls. Under the present lines, the only equivalent is AddListener, which runs h on both broadcasts. With the new method, h runs on the first broadcast. The entry is then reduced by Delegate.Remove exactly as a manual RemoveListener would reduce it, so the second broadcast behaves as it does today after the last handler is removed. That depends on what OnListenerRemoved probably does with an emptied entry. For Messenger<ServiceCombatData>.AddListenerOnce("COMBAT_UPDATED", h), a broadcast with some CombatData calls h(CombatData) once. A broadcast of the same name through a different arity still throws the signature exception, because the stored wrapper is of type Callback<ServiceCombatData>.

There are a few edge cases. Registering the same handler once twice creates two distinct wrappers, so it runs twice on the next broadcast and then never again. That matches how AddListener treats duplicates. Calling RemoveListener with the original handler does not cancel a pending one-shot, because the table holds the wrapper; the summary comment says so. Cancelling through the returned wrapper after it has already fired is harmless. Delegate.Remove simply finds nothing to drop. If the name no longer exists, RemoveListener ignores it.

A test should cover several things. It should check that a one-shot handler runs exactly once across two broadcasts. It should check that a regular listener on the same name keeps running on both, in registration order. It should check that the returned delegate passed to RemoveListener prevents the call entirely, and that a throwing one-shot handler is still unsubscribed. One case per arity should confirm that arguments arrive in order.

@@ -40,6 +40,22 @@
 	}
 	
 	/// <summary>
+	/// Registers a handler that runs on the next broadcast of eventType only and then unsubscribes
+	/// itself before it is called, so it is removed even if it throws. The registered wrapper is
+	/// returned; pass it to RemoveListener to cancel before it fires. RemoveListener with the
+	/// original handler does not find it.
+	/// </summary>
+	public static Callback AddListenerOnce(string eventType, Callback handler) {
+		Callback wrapper = null;
+		wrapper = () => {
+			RemoveListener(eventType, wrapper);
+			handler();
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+
+	/// <summary>
 	/// Uses MessengerInternal.DEFAULT_MODE, and the mode is only passed on to OnBroadcasting.
 	/// </summary>
 	public static void Broadcast(string eventType) {
@@ -87,6 +103,17 @@
 		}
 	}
 	
+	// One-shot registration as in Messenger; cancel with the returned wrapper.
+	public static _MessengerCallbacks.Callback<T> AddListenerOnce(string eventType, _MessengerCallbacks.Callback<T> handler) {
+		_MessengerCallbacks.Callback<T> wrapper = null;
+		wrapper = (arg1) => {
+			RemoveListener(eventType, wrapper);
+			handler(arg1);
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+
 	public static void Broadcast(string eventType, T arg1) {
 		Broadcast(eventType, arg1, MessengerInternal.DEFAULT_MODE);
 	}
@@ -128,6 +155,16 @@
 		}
 	}
 	
+	public static _MessengerCallbacks.Callback<T, U> AddListenerOnce(string eventType, _MessengerCallbacks.Callback<T, U> handler) {
+		_MessengerCallbacks.Callback<T, U> wrapper = null;
+		wrapper = (arg1, arg2) => {
+			RemoveListener(eventType, wrapper);
+			handler(arg1, arg2);
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+
 	public static void Broadcast(string eventType, T arg1, U arg2) {
 		Broadcast(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
 	}
@@ -169,6 +206,16 @@
 		}
 	}
 	
+	public static _MessengerCallbacks.Callback<T, U, V> AddListenerOnce(string eventType, _MessengerCallbacks.Callback<T, U, V> handler) {
+		_MessengerCallbacks.Callback<T, U, V> wrapper = null;
+		wrapper = (arg1, arg2, arg3) => {
+			RemoveListener(eventType, wrapper);
+			handler(arg1, arg2, arg3);
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3) {
 		Broadcast(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
 	}
